The blocks of a closed file come out in whatever order their lines first arrive, and a block with no lines is simply absent. Whoever builds the file has to arrange the blocks and open the empty ones by hand. Let the caller optionally state the file's block order, with blocks lacking lines opened as having no data, and refuse lines of unlisted blocks. Calls that state no order keep today's result.

Encerrar groups the incoming lines by the first character of their register and walks the groups as GroupBy yields them, which is the order in which each block's first line turns up. Nothing there knows which blocks the file ought to have. The layout of the whole file therefore rests on how the caller strings its sequences together, and Gravar passes the lines straight through, so a block put in the wrong place or forgotten is saved just like a correct one.

I want the order to be something the caller can state once, as a string with one character per block. An optional argument on both Encerrar and Gravar does this, and leaving it out keeps the arrival order exactly as it is. I prefer that to fixing a list of blocks inside Encerrar: a fixed list would change the output of any present call whose blocks do not already match it, and which blocks belong in the file is for the caller to say. The arranging goes in a helper that runs before the grouping, so the closing and counting loop needs no change and treats an added opening like any other line.

Take lines whose registers are C001, C010, 0001 and M001, in that order. Today the blocks come out as C, 0, M. With "0ACM" they come out as 0, A, C, M, where block A consists of A001 with IND_MOV 1 and its closing A990, which counts two lines. C001 still precedes C010, because a lookup keeps the arrival order within each key. Without the argument the same input still gives C, 0, M.

The risky case is a line whose block is missing from the stated order. If I only walked the string, that line would vanish from the file without a word, and the counts would agree with the shortened file. So I raise an ArgumentException naming the blocks left out: with "0AC", the lines above fail on M. Block 9 is refused in the order as well, since Encerrar writes it itself and would otherwise end up with a second 9001. A character repeated in the string must not write its block twice, hence the Distinct. In Gravar all of this happens while the argument to Salvar is being built, so a bad order stops before Salvar is called.

Tests should pin down the unchanged result with no order given, the rearranged blocks with line order kept inside each, the empty block's opening and its closing count, the repeated character, and both refusals. The existing block classes build their own openings with IND_MOV 0, and that still fits: a block that arrives with any line at all keeps its lines as they are, and only a block with none gets an opening from SemMovimento.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -36,12 +37,14 @@
         }
 
         /// <summary>
-        /// Closes each block of the lines (in the order they come) with its X990, counting its
-        /// lines with the closing one, and adds block 9: 9001, one 9900 for each register written
-        /// (9900, 9990 and 9999 among them), 9990 and 9999.
+        /// Closes each block of the lines (in the order they come, or in that of blocos when it is
+        /// given: see Ordenar) with its X990, counting its lines with the closing one, and adds
+        /// block 9: 9001, one 9900 for each register written (9900, 9990 and 9999 among them),
+        /// 9990 and 9999.
         /// </summary>
-        internal static List<string> Encerrar(IEnumerable<string> linhas)
+        internal static List<string> Encerrar(IEnumerable<string> linhas, string blocos = null)
         {
+            if (blocos != null) linhas = Ordenar(linhas, blocos);
             var arquivo = new List<string>();
             foreach (IGrouping<char, string> bloco in linhas.GroupBy(l => Reg(l)[0]))
             {
@@ -62,14 +65,30 @@
         }
 
         /// <summary>
-        /// Closes the lines and saves them as the named file in the program's Arquivos\EFD folder;
-        /// its path.
+        /// The lines with their blocks in the order of blocos, one character for each block and
+        /// without block 9. A block that has no lines gets its opening without data (IND_MOV 1);
+        /// lines of a block that is not in blocos are an error, so that none is left out.
         /// </summary>
-        internal static string Gravar(string nome, IEnumerable<string> linhas)
+        private static IEnumerable<string> Ordenar(IEnumerable<string> linhas, string blocos)
+        {
+            if (blocos.IndexOf('9') >= 0)
+                throw new ArgumentException("O bloco 9 é gerado no encerramento.", nameof(blocos));
+            ILookup<char, string> porBloco = linhas.ToLookup(l => Reg(l)[0]);
+            List<char> fora = porBloco.Select(b => b.Key).Where(b => blocos.IndexOf(b) < 0).ToList();
+            if (fora.Count > 0)
+                throw new ArgumentException("Blocos fora da ordem informada: " + string.Join(", ", fora) + ".", nameof(blocos));
+            return blocos.Distinct().SelectMany(b => porBloco.Contains(b) ? porBloco[b] : SemMovimento(b.ToString()));
+        }
+
+        /// <summary>
+        /// Closes the lines (with the blocks in the order of blocos, when it is given) and saves
+        /// them as the named file in the program's Arquivos\EFD folder; its path.
+        /// </summary>
+        internal static string Gravar(string nome, IEnumerable<string> linhas, string blocos = null)
         {
             var arquivo = new ArquivoDigital(null);
             string caminho = Path.Combine(arquivo.DiretorioArquivo, nome);
-            if (!arquivo.Salvar(caminho, string.Join("\r\n", Encerrar(linhas)) + "\r\n"))
+            if (!arquivo.Salvar(caminho, string.Join("\r\n", Encerrar(linhas, blocos)) + "\r\n"))
                 throw new IOException("Não foi possível gravar " + caminho + ".");
             return caminho;
         }
